Order cancellation requests without a usable item id, and order list requests with a negative Skip or Take, pass model validation as if they were fine, so the sender is never told which field is wrong. Validation should report each of these with a message naming the field and what it expects. Requests that make sense today, including Skip or Take of 0, must still be accepted.

B2CSiparisIptalRequest carries a plain long ItemId, and B2CSiparisListRequest carries plain int Skip and Take. None of the three states what values it accepts. Because ItemId is non-nullable, a cancellation body that leaves it out arrives as 0, which looks the same as a deliberate 0. Model validation has nothing to object to, so the bad value goes on to whatever reads the model. Any failure there would probably be a lookup miss or a query error that says nothing about the field at fault.

I want the rule and its text on the properties themselves, using Range from the data annotations. An alternative is to implement IValidatableObject and build the messages in code, which could also quote the offending value. That would put logic into classes that only hold auto-properties, and three simple bounds do not justify it. Making ItemId nullable and required would separate a missing id from a zero one, but it would change the property type for every reader, and neither case names an item to cancel anyway.

ItemId gets a lower bound of 1 and the largest long as its upper bound. Range has no constructor taking longs, so I use the one that takes a type and two strings; the double version would compare large ids imprecisely. I assume order item ids are positive, which is how a numeric key normally behaves, but it is worth confirming. Skip and Take get a lower bound of 0, not 1, because a client that omits Take sends 0 today and I have no grounds to refuse that. I also set no cap on Take: a page size limit is a policy decision, not an error message. Description on the cancellation stays optional. The comment saying that Skip and Take have no bounds becomes false, so it has to be rewritten.

As an example, a cancellation with only a Description has ItemId 0. At present it validates cleanly; with the bound it yields "ItemId must be the positive id of the order item to cancel." A list request with Skip -20 and Take 20 also passes now, and will yield "Skip must be 0 or greater." with no complaint about Take. Skip 0 with Take 0 is valid both before and after.

The visible effect depends on how the endpoints treat validation results. Where invalid models are rejected automatically, these senders will now get an error response; where the action has to look at the model state itself, that still has to be checked. Tests can call Validator.TryValidateObject with validateAllProperties set to true, since Range is not evaluated otherwise. They should pin ItemId at 0, -1, 1 and long.MaxValue, Skip and Take at -1 and 0, the member name and text of each message, and that a negative Skip and a negative Take sent together produce two separate errors.

@@ -533,8 +533,19 @@
         public string description { get; set; }
         public object data { get; set; }
     }
+    /// <summary>
+    /// Asks for one order item to be cancelled. Only ItemId is validated; Description is free text
+    /// and may be left out.
+    /// </summary>
     public class B2CSiparisIptalRequest
     {
+        /// <summary>
+        /// Non-nullable, so an id missing from the payload arrives as 0. The range turns that case
+        /// into a validation error. The bounds are given as strings because Range has no
+        /// constructor that takes long values.
+        /// </summary>
+        [Range(typeof(long), "1", "9223372036854775807",
+            ErrorMessage = "{0} must be the positive id of the order item to cancel.")]
         public long ItemId { get; set; }
         public string Description { get; set; }
     }
@@ -552,15 +563,20 @@
         public string Description { get; set; }
     }
     /// <summary>
-    /// Skip and Take are plain ints with no bounds applied here. Status is a Byte, so it ranges
-    /// 0–255.
+    /// Skip and Take are validated as 0 or greater, with no upper limit on the page size. Status is
+    /// a Byte, so it ranges 0–255.
     /// </summary>
     public class B2CSiparisListRequest
     {
         public Guid FirmaGuid { get; set; }
         public int PlatformId { get; set; }
         public int ApiId { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must be 0 or greater.")]
         public int Skip { get; set; }
+        /// <summary>
+        /// 0 stays valid, because that is the value a payload without Take produces.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must be 0 or greater.")]
         public int Take { get; set; }
         public string Email { get; set; }
         public Byte Status { get; set; }
